The title-screen tests check that picking a language saves it in field 9 and switches the flag, title and play text at once. Nothing checks that the choice is read back when the title scene starts again, or that a second pick replaces the stored one. A player who picks German and reopens the game should still see German. Please add coverage for that round trip, including a later change of language. Also give the tests a shorter way to open the settings drop-down and one of its panels, since several tests repeat the same tap-and-wait sequence by hand.

The language test taps the settings button and LocalButton, waiting 0.6 s after each tap, then clicks Flag3. It checks that languageIndex is 3, that SavedFields[9] reads "3", and that the flag sprite, title sprite and play text are flag_German, title_German and "Spielen". Every one of those checks runs in the same scene session in which the flag was clicked. So the tests prove the choice is written, but not that anything reads it back. If the scene's start-up code ignored field 9, or a later save overwrote it with a default, all of these tests would still pass. The file's own header says field 9 holds the language, and the point of storing it is that it survives a restart. That is the gap.

The layout test opens the selector through the same four steps: tap SettingsButton, wait 0.6, tap LocalButton, wait 0.6. A new test needs that sequence twice, because it opens the selector again after a restart. Copying it a third and fourth time is where a small helper pays off. I'll add a static method next to Splash and SavedFields. It takes the Play and the button name of a panel, taps the settings button, waits 0.6, taps the panel button and waits 0.6. That is exactly the string sequence the two language tests pass today, so switching them to the helper does not change their timing.

I'm deliberately not pushing the helper into every test that opens settings. The credits test waits a full second after tapping CreditsButton, and its later position checks depend on how far the credits have scrolled. Shortening that to 0.6 would quietly change what it measures. The volume test strings set_value calls between panel taps in single Do calls. Using the helper there gains little and reorders nothing useful. The helper is an option for tests that want the plain open-and-wait, not a rule.

The new test starts from Splash() with the default "en". That matters: starting in English means the German set can only appear after a restart if it came from the save. It opens the language panel with the helper, clicks Flag3 and waits 0.1 as the existing test does. Then it calls play.Quit() and starts Splash again, waiting 0.5 so start-up code has run, the same wait the Splash helper uses. I expect Quit to flush PlayerPrefs the way a real application quit would, but that still has to be checked against the host. If it does not flush, the test will say so clearly, because the first assertion after the restart fails.

After the restart I assert languageIndex 3, SavedFields[9] "3", and the three German visuals: flag_German on the LanguageSelect flag, title_German on Title, and "Spielen" in PlayText. These are the same values the in-session test already pins, so I'm not inventing any expectations about the German set. Checking field 9 again also catches a start-up path that reads the language correctly but then saves a default over it.

The second half covers replacement. It reopens the selector in the restarted scene, clicks Flag1 and asserts languageIndex 1 and field 9 "1". This rests on the same mapping the language test's summary states for Flag3, where the flag number is the language index. Flag1 is already clicked in the volume test, so it exists in the scene. Then it quits and restarts again and checks that index 1 and field "1" are still there.

For the visuals of language 1, I don't pin sprite or text names that nothing in this file states. Instead I assert that the flag sprite is no longer flag_German and that PlayText is no longer "Spielen". That still fails if the German set sticks after the change.

Concrete values: today, after clicking Flag3, SavedFields[9] is "3" and PlayText is "Spielen", and nothing looks further. With the new test, the same click followed by Quit and Start("Splash") must again give languageIndex 3 and "Spielen" even though the Play was built with "en". A later click on Flag1 must turn field 9 into "1", and a second restart must keep 1 with a non-German play text. A start-up that reset the language to the Play's own "en" index would fail at the first post-restart check. A save path that kept the old value would fail at the "1" check.

One edge: reopening the settings after a restart relies on the settings drop-down starting closed in the fresh scene. The earlier pick left the drop-down open and the game paused before Quit. If the pause state leaked across scenes, the helper's first tap might close rather than open the drop-down. Reloading the scene should reset the drop-down's own state, and the flag click after the helper would fail visibly if it did not. I'm not adding a pause assertion for this, because pausing is the drop-down test's subject.

Finally the header comment describes the helpers the file offers, Splash and SavedFields. I'll add a sentence naming the new settings helper so the comment keeps matching the file. No existing assertion is dropped or loosened. The two language tests keep every check they have and only get shorter in how they reach the selector.

@@ -4,7 +4,8 @@
  * builds a Play for a given language, starts the Splash scene and runs half a second so its
  * start-up code has run before objects are read. SavedFields splits the stored GameData string on
  * '|' so a test can check one field. Play.Save lays out the fields: index 2 holds Heidi's stars, 6
- * the afternoon lock and 9 the language.
+ * the afternoon lock and 9 the language. OpenPanel opens the settings drop-down and then the panel
+ * behind one of its buttons, waiting 0.6 s after each tap.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,15 @@
 		/// Each read goes to PlayerPrefs afresh, so it shows the latest saved string.
 		/// </summary>
 		static string[] SavedFields { get { return PlayerPrefs.GetString("GameData").Split('|'); } }
+
+		/// <summary>
+		/// Opens the settings drop-down, then the panel behind the given button, waiting 0.6 s
+		/// after each tap as the tests otherwise do by hand.
+		/// </summary>
+		static void OpenPanel(Play play, string button)
+		{
+			play.Do("tap SettingsButton", "wait 0.6", "tap " + button, "wait 0.6");
+		}
 
 		/// <summary>
 		/// Opening the settings pauses the game and sends On. The music and credits panels replace
@@ -90,7 +100,8 @@
 		{
 			using (Play play = Splash())
 			{
-				play.Do("tap SettingsButton", "wait 0.6", "tap LocalButton", "wait 0.6", "click Flag3", "wait 0.1");
+				OpenPanel(play, "LocalButton");
+				play.Do("click Flag3", "wait 0.1");
 				Assert.Equal(3, Play.Game.languageIndex);
 				Assert.Equal("3", SavedFields[9]);
 				Assert.Equal("flag_German", Play.Find<LanguageSelect>("LanguageSelect").ThisFlag.sprite.name);
@@ -111,9 +122,45 @@
 			{
 				// Once the selector has opened, Flag4 sits exactly on FlagSlot4 and the slider
 				// reads 0.462.
-				play.Do("tap SettingsButton", "wait 0.6", "tap LocalButton", "wait 0.6");
+				OpenPanel(play, "LocalButton");
 				Assert.Equal(Play.Object("FlagSlot4").transform.position, Play.Object("Flag4").transform.position);
 				Assert.Equal(0.462f, Play.Find<Slider>("LanguageSelector").value, 3);
+			}
+		}
+
+		/// <summary>
+		/// The chosen language is read back from the save when the title scene starts again.
+		/// Flag3 still shows the German set after a quit and restart, and a later pick of Flag1
+		/// replaces it in field 9 and survives the next restart in the same way.
+		/// </summary>
+		[Fact]
+		public void PickedLanguageSurvivesARestart()
+		{
+			using (Play play = Splash())
+			{
+				OpenPanel(play, "LocalButton");
+				play.Do("click Flag3", "wait 0.1");
+				play.Quit();
+
+				play.Start("Splash").Do("wait 0.5");
+				Assert.Equal(3, Play.Game.languageIndex);
+				Assert.Equal("3", SavedFields[9]);
+				Assert.Equal("flag_German", Play.Find<LanguageSelect>("LanguageSelect").ThisFlag.sprite.name);
+				Assert.Equal("title_German", Play.Find<Image>("Title").sprite.name);
+				Assert.Equal("Spielen", Play.Find<Text>("PlayText").text);
+
+				// A second pick overwrites the stored choice rather than being ignored.
+				OpenPanel(play, "LocalButton");
+				play.Do("click Flag1", "wait 0.1");
+				Assert.Equal(1, Play.Game.languageIndex);
+				Assert.Equal("1", SavedFields[9]);
+				play.Quit();
+
+				play.Start("Splash").Do("wait 0.5");
+				Assert.Equal(1, Play.Game.languageIndex);
+				Assert.Equal("1", SavedFields[9]);
+				Assert.NotEqual("flag_German", Play.Find<LanguageSelect>("LanguageSelect").ThisFlag.sprite.name);
+				Assert.NotEqual("Spielen", Play.Find<Text>("PlayText").text);
 			}
 		}
 
